The corner properties give a dashboard raw numbers but no verdict. A last-corner time delta of 0 can mean a level corner, an undefined delta or no data at all. Nothing says at which point of the corner the speed went missing, or that the driver is in the corner costing the most.

Please publish `LastCornerResult`, `LastCornerWeakPoint`, `LastCornerWeakPointDeltaKmh`, `InWorstCorner` and `LastCornerIsWorst`, so a dashboard can show these at a glance. Differences too small to matter should not be called out, missing data must not look like a level corner, and existing properties must keep their values.

The module publishes what the board holds almost untouched. Each delegate fetches a status, picks one field and substitutes a fallback when there is no status. That suits a table of numbers, but a driver glancing at a dashboard wants a conclusion: was that corner good, where did it go wrong, and is this the corner to concentrate on. At present every dashboard has to work that out with its own formulas.

For the time delta it cannot be worked out reliably from that property alone. `LastCornerTimeDeltaMs` passes its value through `Signed`, and the comment beside it says that a missing status and an undefined delta both read as 0. A corner that matches the reference also reads as 0. Three different situations share one number, so a dashboard colouring that number shows "level" before the driver has completed anything. Changing the fallback would upset dashboards that already bind to it, so the distinction belongs in a separate property.

I therefore add `LastCornerResult`, which is "Gained", "Lost", "Even" or empty text. Empty text means there is no verdict: no status, no last corner, or a delta that is NaN or infinite. The undefined check has to look at the raw field before `Signed` sees it, because afterwards the information is gone.

Two inputs show the difference. With a delta of 123.6 the present property reads 124; it still does, and the result reads "Lost". With NaN the present property reads 0; it still does, but the result is empty text. A delta of 4.2 reads 4 as a number and "Even" as a result, which is exactly the case that cannot be told from missing data once it rounds down to 0.

"Even" needs a band, since a few milliseconds either way are noise to a driver. I use 10 ms and compare the rounded value rather than the raw one. That way the word and the number on the same dashboard cannot disagree: 9.6 is shown as 10 and counts as "Lost", while 9.4 is shown as 9 and counts as "Even". Comparing raw values would let a displayed 10 be "Even" on one lap and "Lost" on another.

The second gap is location. Entry, minimum and exit speed deltas are three separate properties, and the driver has to compare three signed numbers while driving. `LastCornerWeakPoint` names the one with the largest deficit, and `LastCornerWeakPointDeltaKmh` gives its size. I call the points "Entry", "Min" and "Exit" because those are the words already in the speed property names, so nobody has to learn that an "apex" figure is the minimum speed figure.

Take an entry delta of 0.4, a minimum delta of -2.46 and an exit delta of -1.2. The present properties read 0.4, -2.5 and -1.2 and leave the comparison to the reader. The new pair reads "Min" and -2.5. If the three are 0.4, -0.6 and -0.3, nothing reaches the 1 km/h threshold, so the weak point is empty text and its delta is 0. A deficit of exactly 1.0 after rounding does count.

An undefined speed delta goes through `Signed` and becomes 0, which can never be the largest deficit beyond the threshold. So one undefined point does not hide a real loss at another, and three undefined points give no weak point. Ties need a rule as well, and I resolve them towards the later point: speed missing at the exit is carried down whatever follows, so it is the more useful thing to tell the driver.

I keep the weak point independent of the time result. A driver can give up entry speed and still gain time overall, and then "Gained" with a weak point of "Entry" is an honest description. Suppressing the weak point on gained corners would hide information that a dashboard can easily ignore by checking the result itself.

The third gap is relevance while driving. The live status knows the current corner and the lap status knows the worst one, but nothing joins them. `InWorstCorner` is true when the two ids match, and `LastCornerIsWorst` says the same of the corner just completed. The trap is the -1 fallback: if no current corner and no worst corner are both -1, a plain equality is true on every straight of a first lap. The shared `IsWorst` check rejects -1 before comparing. I assume both ids use the same numbering, which is probable given they belong to one corner stack, but it is worth confirming in the analyzer.

The signs are the other assumption. I read a positive time delta as slower than the reference and a negative speed delta as slower. The names and the usual meaning of a delta point that way, but the producer of `CornerStatus` is what decides it, so it should be checked there before release. If either is reversed, only the comparisons in the new helpers need to change.

I considered a running tally of losses per corner across laps, which would be a richer picture. It does not fit here: these delegates run whenever something reads a property, so they could miss a corner or count it twice, and they would need state that is reset with each engine. Deriving everything from the status at the moment of reading keeps the new properties consistent with their neighbours. The derivations go in static helpers next to `LapStatus`, so two properties that describe the same weak point share a single rule.

Existing consumers are unaffected. The corner panel works from `Analyzer` and `Board`, and neither changes. The existing property names, fallbacks and rounding stay as they are at the places I touch; only the comment on the time delta grows a pointer to the property that resolves its ambiguity. The opening comment lists the fallbacks, so it has to mention false and the derived verdicts too.

Tests should pin the boundaries. For the result: no status, last corner -1, NaN, 9.4, 9.6 and -9.6, expecting empty text three times, then "Even", "Lost" and "Gained". For the weak point: a clear minimum-speed loss, all three below the threshold, one undefined value beside a real loss, and an entry and exit tie that yields "Exit". For the flags, the case that matters most is both ids being -1, which must give false, followed by a matching pair of real ids and a differing pair.

@@ -3,8 +3,10 @@
  * analyzers. CreateAnalyzers creates a CornerTracker and a CornerAnalyzer; the analyzer gets the
  * tracker and a lookup of surveyed corners from the shared DataPack. OnEngineCreated stores the
  * engine's board. The property delegates attached in Init read CornerLiveStatus and CornerStatus
- * from that board each time they run. They return fallbacks (-1, 0, "Unknown" or empty text) while
- * no board is stored or nothing has been posted.
+ * from that board each time they run. They return fallbacks (-1, 0, false, "Unknown" or empty text)
+ * while no board is stored or nothing has been posted. Besides the raw values there are verdicts
+ * derived from them on each read: whether the last corner was gained or lost, at which point it
+ * was slowest against the reference, and whether a corner is the worst one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     /// </summary>
     public sealed class CornerModule : PluginModule
     {
+        /// <summary>The id that stands for "no corner" in the corner properties.</summary>
+        const int NoCorner = -1;
+
+        /// <summary>Time deltas smaller than this, in milliseconds, count as an even corner.</summary>
+        const double EvenBandMs = 10;
+
+        /// <summary>Speed deficits smaller than this, in km/h, are not named as a weak point.</summary>
+        const double MinSpeedLossKmh = 1.0;
+
         /// <summary>
         /// Volatile because these are set by engine setup calls and read from property delegates,
         /// so any thread reading them sees the latest reference.
@@ -49,6 +60,11 @@
                 CornerLiveStatus live = Live();
                 return live == null ? "Unknown" : live.Phase;
             });
+            ctx.AttachProperty("InWorstCorner", delegate
+            {
+                CornerLiveStatus live = Live();
+                return live != null && IsWorst(LapStatus(), live.CornerId);
+            });
             ctx.AttachProperty("CornerCount", delegate
             {
                 CornerStatus status = LapStatus();
@@ -63,9 +79,15 @@
             {
                 CornerStatus status = LapStatus();
                 // Signed keeps the delta's sign but turns NaN or infinity into 0, so a missing
-                // status and an undefined delta both read as 0; digits 0 rounds milliseconds to
-                // whole values, e.g. 123.6 becomes 124.
+                // status and an undefined delta both read as 0 (LastCornerResult tells those from
+                // an even corner); digits 0 rounds milliseconds to whole values, e.g. 123.6
+                // becomes 124.
                 return Signed(status == null ? double.NaN : status.LastTimeDeltaMs, 0);
+            });
+            ctx.AttachProperty("LastCornerResult", delegate
+            {
+                // "Gained", "Lost" or "Even"; empty text while there is nothing to judge.
+                return ResultOf(LapStatus());
             });
             ctx.AttachProperty("LastCornerEntrySpeedDeltaKmh", delegate
             {
@@ -83,6 +105,19 @@
                 CornerStatus status = LapStatus();
                 return Signed(status == null ? double.NaN : status.LastExitDeltaKmh, 1);
             });
+            ctx.AttachProperty("LastCornerWeakPoint", delegate
+            {
+                // "Entry", "Min" or "Exit", matching the three speed properties above; empty text
+                // when no point was noticeably slower.
+                double deltaKmh;
+                return WeakPoint(LapStatus(), out deltaKmh);
+            });
+            ctx.AttachProperty("LastCornerWeakPointDeltaKmh", delegate
+            {
+                double deltaKmh;
+                WeakPoint(LapStatus(), out deltaKmh);
+                return deltaKmh;
+            });
             ctx.AttachProperty("LastCornerSummary", delegate
             {
                 CornerStatus status = LapStatus();
@@ -97,6 +132,11 @@
             {
                 CornerStatus status = LapStatus();
                 return Signed(status == null ? double.NaN : status.WorstCornerLossMs, 0);
+            });
+            ctx.AttachProperty("LastCornerIsWorst", delegate
+            {
+                CornerStatus status = LapStatus();
+                return status != null && IsWorst(status, status.LastCornerId);
             });
         }
 
@@ -140,6 +180,57 @@
             return board == null ? null : board.Get<CornerStatus>();
         }
 
+        // NoCorner is ruled out first: with no current and no worst corner both ids can be -1,
+        // and that must not count as a match.
+        static bool IsWorst(CornerStatus status, int cornerId)
+        {
+            return status != null && cornerId != NoCorner && cornerId == status.WorstCornerId;
+        }
+
+        // The verdict on the last corner's time; a positive delta is slower than the reference.
+        static string ResultOf(CornerStatus status)
+        {
+            if (status == null || status.LastCornerId == NoCorner
+                || double.IsNaN(status.LastTimeDeltaMs) || double.IsInfinity(status.LastTimeDeltaMs))
+            {
+                return "";
+            }
+            // Judged on the rounded value, so it always agrees with LastCornerTimeDeltaMs.
+            double deltaMs = Signed(status.LastTimeDeltaMs, 0);
+            if (Math.Abs(deltaMs) < EvenBandMs)
+            {
+                return "Even";
+            }
+            return deltaMs > 0 ? "Lost" : "Gained";
+        }
+
+        // The point of the last corner with the largest speed deficit; a negative delta is slower
+        // than the reference. Gives empty text and 0 when no deficit reaches MinSpeedLossKmh.
+        static string WeakPoint(CornerStatus status, out double deltaKmh)
+        {
+            deltaKmh = 0;
+            if (status == null || status.LastCornerId == NoCorner)
+            {
+                return "";
+            }
+            // An undefined delta becomes 0 here and so is never taken for a deficit.
+            double entry = Signed(status.LastEntryDeltaKmh, 1);
+            double min = Signed(status.LastMinDeltaKmh, 1);
+            double exit = Signed(status.LastExitDeltaKmh, 1);
+            double slowest = Math.Min(entry, Math.Min(min, exit));
+            if (slowest > -MinSpeedLossKmh)
+            {
+                return "";
+            }
+            deltaKmh = slowest;
+            // Ties go to the later point, whose missing speed is carried out of the corner.
+            if (exit == slowest)
+            {
+                return "Exit";
+            }
+            return min == slowest ? "Min" : "Entry";
+        }
+
         static double Signed(double value, int digits)
         {
             return double.IsNaN(value) || double.IsInfinity(value) ? 0 : Math.Round(value, digits);
